Once speech commands are prepared for export, the only way to get the JSON out is to save it to a file. Pasting it into a chat or an editor means saving a file first. A successful save also ends without any confirmation.

Please offer copying the same JSON to the clipboard, as a bindable `CopyToClipboardCommand` available exactly when saving is. Also expose a bindable `ExportStatus` text confirming the last completed save or copy, with the number of commands. It must be empty after a fresh preparation or a failed attempt. Saving otherwise behaves as it does now.

The view model prepares one piece of text, `Json`, and offers one thing to do with it. `ExportToFileCommand` is the only command, and it ends in `File.WriteAllText(filename, Json, Encoding.UTF8)`. Someone who only wants to paste the commands somewhere has to pick a file name, open the file, copy its content and delete it again. The text is already in memory, so the detour comes purely from the missing second way out.

The other gap is what happens after a save. The `try` block holds the write and nothing else, while the `catch` block logs and opens a message box. A failure is therefore loud and a success silent. For a file that is tolerable, because the user can look in the folder. For the clipboard it is worse, since a copy leaves nothing to look at, so adding the copy without a confirmation would leave the user guessing. That is why I treat the two as one feature: a second destination, and a short text that says what reached which destination.

The copy should use `Json` as it stands and not serialize again. The comment in `PrepareItemsForExport` says the single-line text is what the file export writes, and I want that to hold for both destinations. Serializing the container a second time could drift from the saved text if someone later changes the formatting in one place. It would also ignore a value assigned to `Json` in between. `Clipboard` lives in `System.Windows`, where `MessageBox` already comes from, so no new import is needed.

For availability I reuse `CanExportToFile` as the predicate of the new command. The condition is the same by intent: there must be a prepared, non-empty set. `Json` starts as `"{}"`, so an always-enabled copy would happily put an empty object on the clipboard before anything is prepared. A separate predicate would only be a second place to keep in step. The catch is that `RelayCommand` has to be told when to re-evaluate. Today the `fileContainer` setter calls `InvokeCanExecuteChanged` on the export command only, so it must do the same for the copy command, otherwise a button bound to it could stay grey after preparation.

The constructor order matters slightly. The setter dereferences both commands, but it is reached from `PrepareItemsForExport`, which can run only once the constructor has finished and both commands are assigned. The administration view model constructs this object with a logger and then calls `PrepareItemsForExport` with its commands. Neither signature changes, so that code keeps compiling and still gets the same JSON and count.

For the confirmation I prefer a bindable string over a message box. A box after every successful save would be one more click and would change the flow for everyone who saves today. A property raised through `SetField` lets the view decide where to show it, and a view that does not bind it behaves as before. The setter is private because only this class knows whether an action completed. A consequence is that a binding has to be one-way, which is the natural choice for a status line anyway.

The status must not outlive the thing it describes. If three commands are saved and a different set is then prepared, a leftover confirmation would appear to speak about the new set, so preparation clears it. I do that before the container is assigned, because the header comment promises that the container is stored last. A failed attempt clears it as well. Otherwise a good copy followed by a failed save would leave the copy confirmation standing once the warning is dismissed. Dismissing the save dialog should not touch the status, since nothing was attempted and the earlier confirmation is still true. I expect that path to return before the `try` block, and it is worth checking.

Both failures now need the same two steps, emptying the status and showing a warning box, so I put those in one small helper that takes the message and the caption. The save path passes exactly the texts it uses today, with the same button and icon. The logging stays in each `catch`, because the save entry carries the file name as a structured value and the copy has no such value to record. Clipboard access can fail on Windows, probably most often because another process holds the clipboard open, so the copy catches and reports in the same way as the save and does not let the exception escape from a button click.

Take three prepared commands saved to `C:\Temp\commands.json`. Under the present lines the file is written and nothing else happens. Under the new lines the file is written the same way and `ExportStatus` becomes `Saved 3 SpeechCommands to file: C:\Temp\commands.json`. If the user then copies, the clipboard holds the same JSON text and the status reads `Copied 3 SpeechCommands to the clipboard`. With a single command the wording is `1 SpeechCommand`, so I build that fragment in one place from `NumberOfSpeechCommandsExported`.

Now take the failing case, where the same path is read-only after an earlier successful copy. Today the write throws, the error is logged and the warning appears. With the new code all of that still happens with the same wording, and in addition the status goes from the copy confirmation to an empty string before the box opens. The clipboard itself still holds the text from the earlier copy, which is harmless.

Tests should pin down the parts that do not need a dialog. A new instance has both commands disabled and an empty status. After preparing a non-empty set, both commands report that they can execute and both have raised their change notification. Calling the copy on an STA thread puts `Json` on the clipboard unchanged and sets the status with the right count, including the singular form. Preparing again empties the status. The save path needs a manual check because it opens a real dialog.

The comments need care too. The header describes saving as the only outcome and names one command as being re-evaluated, and the summary on `fileContainer` does the same, so both have to speak of two commands. The view will probably need a button and a text element bound to the new members before users see any of this. That is a separate step, and until it happens the additions are inert and saving works as it does now.

@@ -1,8 +1,9 @@
 /*
- * Turns a set of speech commands into compact JSON and lets the user save that text to a file.
+ * Turns a set of speech commands into compact JSON and lets the user save that text to a file or
+ * copy it to the clipboard. ExportStatus confirms a completed save or copy.
  * PrepareItemsForExport must run first: it stores the JSON and the count and, last, the container,
- * whose setter re-evaluates ExportToFileCommand, so the command stays disabled until a non-empty
- * set has been prepared.
+ * whose setter re-evaluates both commands, so they stay disabled until a non-empty set has been
+ * prepared.
  */
 using Mibevex.Sun.Shared.SpeechCommands;
 using Mibevex.SunWin.Logic.Command;
@@ -38,6 +39,22 @@
 
     public RelayCommand ExportToFileCommand { get; }
 
+    /// <summary>
+    /// Puts Json on the clipboard; enabled under the same condition as ExportToFileCommand.
+    /// </summary>
+    public RelayCommand CopyToClipboardCommand { get; }
+
+    private string _ExportStatus = string.Empty;
+    /// <summary>
+    /// Confirms the last completed save or copy. Empty when there has been none since
+    /// PrepareItemsForExport ran, or when the latest attempt failed.
+    /// </summary>
+    public string ExportStatus
+    {
+        get => _ExportStatus;
+        private set => SetField(ref _ExportStatus, value);
+    }
+
     private string _Json = "{}";
     private SpeechCommandFileContainer? _fileContainer;
 
@@ -46,11 +63,12 @@
     {
         this.logger = logger;
         ExportToFileCommand = new RelayCommand(ExportToFile, CanExportToFile);
+        CopyToClipboardCommand = new RelayCommand(CopyToClipboard, CanExportToFile);
     }
 
     /// <summary>
     /// Besides storing the value, the setter refreshes CanExecute so controls bound to
-    /// ExportToFileCommand update once commands are prepared.
+    /// ExportToFileCommand or CopyToClipboardCommand update once commands are prepared.
     /// </summary>
     private SpeechCommandFileContainer? fileContainer
     {
@@ -59,6 +77,7 @@
         {
             SetField(ref _fileContainer, value);
             ExportToFileCommand.InvokeCanExecuteChanged();
+            CopyToClipboardCommand.InvokeCanExecuteChanged();
         }
     }
     public void PrepareItemsForExport(IEnumerable<SpeechCommand> speechCommands)
@@ -68,6 +87,8 @@
         // Formatting.None yields single-line JSON, and this same text is what ExportToFile writes.
         Json = JsonConvert.SerializeObject(file, Formatting.None);
         NumberOfSpeechCommandsExported = file.SpeechCommands.Count();
+        // A confirmation for the previous set must not seem to describe this one.
+        ExportStatus = string.Empty;
         fileContainer = file;
     }
 
@@ -112,14 +133,51 @@
         try
         {
             File.WriteAllText(filename, Json, Encoding.UTF8);
+            ExportStatus = $"Saved {DescribeExportedCommands()} to file: {filename}";
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to save SpeechCommands to file: {file}", filename);
-            MessageBox.Show($"Failed to save the SpeechCommands to file: {filename}. \n\n{ex.Message}",
-                "Failed to save SpeechCommands",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
+            ReportFailure($"Failed to save the SpeechCommands to file: {filename}. \n\n{ex.Message}",
+                "Failed to save SpeechCommands");
         }
     }
+
+    /// <summary>
+    /// Puts the same text on the clipboard that ExportToFile writes. A failure, for example because
+    /// another process holds the clipboard, is logged and shown in a message box rather than thrown.
+    /// </summary>
+    public void CopyToClipboard(object? o)
+    {
+        try
+        {
+            Clipboard.SetText(Json);
+            ExportStatus = $"Copied {DescribeExportedCommands()} to the clipboard";
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to copy SpeechCommands to the clipboard");
+            ReportFailure($"Failed to copy the SpeechCommands to the clipboard. \n\n{ex.Message}",
+                "Failed to copy SpeechCommands");
+        }
+    }
+
+    /// <summary>
+    /// Clears ExportStatus first, so no earlier confirmation remains beside the warning.
+    /// </summary>
+    private void ReportFailure(string message, string caption)
+    {
+        ExportStatus = string.Empty;
+        MessageBox.Show(message,
+            caption,
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
+    private string DescribeExportedCommands()
+    {
+        return NumberOfSpeechCommandsExported == 1
+            ? "1 SpeechCommand"
+            : $"{NumberOfSpeechCommandsExported} SpeechCommands";
+    }
 }
